The dimensions drawn for this house unit use fixed sizes: a text height of 300 and offsets of 300 or 500 from the measured edge. On the initial 300-wide floor edge the text is as tall as the edge is long, while on a very large house it becomes hard to read.

Please let users adjust these sizes with one scale setting, shown after L, W and H. It should apply to both the gauges and the single-parameter highlight the next time they are drawn. The default must keep today's drawing. Zero, negative and non-finite values should be rejected. The setting need not be saved.

Every linear dimension in this class is built with literal sizes. In `SelectedHouseGauge` the L branch shifts the midpoint of `line_a` by 300 in −Y and passes 300 as the last argument of `LinearDim`, which is the text height. The W and H branches keep the label on the midpoint, move the dimension line by 500 in X, and pass the same 300. `CreateGauge` uses 300 for both the offset and the text height in all three of its blocks.

None of these numbers depends on the house. The end points of `line_a`, `line_b` and `line_c` do follow the geometry, so the measured part of a dimension grows and shrinks while its text and its distance from the edge stay put. On the initial floor edge from (0,0,0) to (300,0,0), the text is 300 units high beside an edge that is 300 units long. On an edge of 20000 units, the same text is 1.5 percent of the edge length and sits very close to the edge.

I want one multiplier that covers the offsets and the text height together. If only the text height were adjustable, a user who enlarges the text would soon have it running into the edge, because the offset would still be 300. If only the offset were adjustable, small houses would still have text as tall as themselves. Two separate settings would solve both cases, but they would nearly always be changed together, so a single `GaugeScale` is easier to use.

The obvious alternative is to derive the sizes from the measured length automatically. I decide against it for two reasons. It would change the drawing for every existing house, and L, W and H usually have different lengths, so the three dimensions would get different text heights in the same view. An explicit factor with a default of 1 leaves today's picture alone and gives all three dimensions the same text height.

The setting belongs next to `TotalHeight`, as a browsable property whose display name starts with 4, so that it sorts after the three existing parameters. The attributes already come from `System.ComponentModel`, so `DefaultValue` needs no new import. I add it with the value 1f so that a property grid can tell whether the user has changed the factor. The new entry in the property list is the one thing a user notices without touching anything.

The multiplication has to happen in six places, and the six midpoint expressions are already long and nearly identical. Adding a factor to each of them by hand would make it easy to miss one. I therefore put the midpoint calculation in `GetGaugePoint`, which takes the line and the unscaled X and Y offsets, and the construction of the dimension in `CreateGaugeDim`, which applies the text height and the line weight of 5. The base sizes become the constants `GaugeDistance`, `HighlightDistance` and `GaugeTextHeight`.

The difference between 300 in `CreateGauge` and 500 in the W and H highlights must survive. It is tempting to unify the two while both are being touched, but that would move a dimension line at the default scale, and nobody is asking for that. Keeping two distance constants makes the difference explicit, and each caller still chooses its own axis and sign.

Take the initial L edge as a first example. Today the label point is (150,−300,0) and the text height is 300, in the highlight and in the gauge alike. With `GaugeScale` at 1, `GetGaugePoint` computes 0 + (−300 × 1), which gives the same point, and the text height is 300 × 1. With the factor at 0.25, the point becomes (150,−75,0) and the text height becomes 75, which is a quarter of the edge length. The `LinearDim` end points are still (0,0,0) and (300,0,0), so the gauge text should still read "L:300".

The initial W edge from (300,0,0) to (300,200,0) shows the two distances side by side. Today the gauge point is (600,100,0), while the highlight puts its dimension line at (800,100,0) and its label at (300,100,0). With a factor of 0.5, the gauge point moves to (450,100,0) and the highlighted dimension line to (550,100,0). The highlight label stays at (300,100,0), because it is requested with zero offsets and zero times any finite factor is still zero.

The factor needs a lower limit. Zero would collapse the text to no height and put the dimension line on the edge itself, and a negative value would flip the dimension to the other side of the edge with a negative text height. NaN and infinity would produce coordinates that cannot be drawn. The setter therefore throws `ArgumentOutOfRangeException` for all of them. I write the test as `!(value > 0)` because `value <= 0` is false for NaN and would let it through. When the setter throws, the previous factor stays in force.

Labels created with `LeaderAndText` use a Tahoma font of size 20, and I leave that alone. As far as I know, that label text is sized on screen rather than in model units, so it does not have the problem described here. The line weight of 5 is likewise not a distance in the model. The label positions do follow the factor wherever the label shares its point with the dimension, which is the case for L in the highlight and for all three gauges.

Changing the property does not redraw anything by itself. The setter only stores the value, and the next run of `CreateGauge` or `SelectedHouseGauge` picks it up. I could call `CreateGauge` from the setter, but the gauge lines may not exist yet when the property is set on a new unit, and the page would probably need a refresh as well. Whether the property grid already triggers a rebuild after an edit still has to be checked. If it does not, the user sees the new size at the next selection or gauge rebuild.

I also keep the factor out of the saved data. It describes how the dimensions are displayed, not how the house is built, and a new key could cause trouble with files that lack it, depending on how the reader treats a missing name. A loaded unit therefore starts at 1, and the comment on the field says so. The unit factory creates this class with `new Hourse1001(buildPage)`, and that call keeps working because the field initialiser supplies the default.

A test should first pin the default: for the initial edges, all six dimension positions and the text height of 300 must match today's values. It should then set 0.5 and check the W points above, along with (−150,0,100) for the H gauge and (−250,0,100) for the highlighted H dimension line. The gauge texts should be the same at both factors. Finally, it should confirm that 0, −1, NaN and positive infinity are rejected and that the earlier factor is still in place afterwards.

@@ -86,6 +86,43 @@
                 this.h = value;
             }
         }
+
+        /// <summary>
+        /// Gauge sizes in model units at a GaugeScale of 1: the offset used by CreateGauge and the
+        /// L highlight, the offset used by the W and H highlights, and the text height.
+        /// </summary>
+        private const double GaugeDistance = 300;
+        private const double HighlightDistance = 500;
+        private const double GaugeTextHeight = 300;
+
+        /// <summary>
+        /// Backing field for GaugeScale. It is a display setting and is not saved with the unit, so
+        /// a loaded unit starts at 1.
+        /// </summary>
+        private float gaugeScale = 1;
+
+        /// <summary>
+        /// Factor applied to the offset and text height of every dimension. A new value is used the
+        /// next time CreateGauge or SelectedHouseGauge runs.
+        /// </summary>
+        [Browsable(true), DefaultValue(1f), DisplayName("4:标注比例")]
+        public float GaugeScale
+        {
+            get
+            {
+                return this.gaugeScale;
+            }
+            set
+            {
+                // Written as !(value > 0) so that NaN is rejected too.
+                if (!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "标注比例必须是大于0的有限数值");
+                }
+                this.gaugeScale = value;
+            }
+        }
+
         public override int HourseUnitID => 1001;
 
 
@@ -250,6 +287,33 @@
             dicParmmValue["W"] = this.Depth.ToString();
             return dicParmmValue;
         }
+
+        /// <summary>
+        /// Returns the midpoint of the line, shifted in X and Y by the given offsets times
+        /// GaugeScale. Zero offsets give the midpoint itself at any scale.
+        /// </summary>
+        private Point3D GetGaugePoint(BuildLine line, double offsetX, double offsetY)
+        {
+            Point3D start = line.StartBasePoint.BasePoint3D;
+            Point3D end = line.EndBasePoint.BasePoint3D;
+
+            return new Point3D(
+                (start.X + end.X) / 2 + offsetX * this.gaugeScale,
+                (start.Y + end.Y) / 2 + offsetY * this.gaugeScale,
+                (start.Z + end.Z) / 2);
+        }
+
+        /// <summary>
+        /// Creates the dimension that measures the line, with its dimension line passing through
+        /// location and its text height scaled by GaugeScale.
+        /// </summary>
+        private LinearDim CreateGaugeDim(Plane plane, BuildLine line, Point3D location)
+        {
+            LinearDim dim = new LinearDim(plane, line.StartBasePoint.BasePoint3D, line.EndBasePoint.BasePoint3D, new Point3D(location.X, location.Y, location.Z), GaugeTextHeight * this.gaugeScale);
+            dim.LineWeight = 5;
+            return dim;
+        }
+
         /// <summary>
         /// Highlights a single parameter. It clears gauge labels, draws a red dimension and a "L",
         /// "W" or "H" label for the chosen code, then turns the view toward it. For any other code,
@@ -272,11 +336,11 @@
                 // Refreshes line_a from the unit's formula lines before measuring it.
                 BuildHelper.GetFormulaBuildLine(this, 1, strGaugeCode, ref line_a);
 
-                // The label and dimension sit at the line's midpoint shifted 300 in −Y. For the
-                // initial floor edge (0,0,0)→(300,0,0), that is (150,−300,0).
-                Point3D p = new Point3D((line_a.StartBasePoint.BasePoint3D.X + line_a.EndBasePoint.BasePoint3D.X) / 2, (line_a.StartBasePoint.BasePoint3D.Y + line_a.EndBasePoint.BasePoint3D.Y) / 2 - 300, (line_a.StartBasePoint.BasePoint3D.Z + line_a.EndBasePoint.BasePoint3D.Z) / 2);
-                LinearDim l_gauge = new LinearDim(Plane.XY, line_a.StartBasePoint.BasePoint3D, line_a.EndBasePoint.BasePoint3D, new Point3D(p.X, p.Y, p.Z), 300);
-                l_gauge.LineWeight = 5;
+                // The label and dimension sit at the line's midpoint shifted by the scaled
+                // GaugeDistance in −Y. For the initial floor edge (0,0,0)→(300,0,0) at scale 1,
+                // that is (150,−300,0).
+                Point3D p = GetGaugePoint(line_a, 0, -GaugeDistance);
+                LinearDim l_gauge = CreateGaugeDim(Plane.XY, line_a, p);
                 page.ViewLayout.Labels.Add(new LeaderAndText(p, strGaugeCode, new Font("Tahoma", 20), Color.Red, new Vector2D(0, 0)));
                 page.ViewLayout.Entities.Add(l_gauge, 15, Color.Red);
 
@@ -293,11 +357,10 @@
                 Plane plane = Plane.XY;
                 plane.Rotate(Math.PI / 2, Vector3D.AxisZ, Point3D.Origin);
 
-                Point3D p = new Point3D((line_b.StartBasePoint.BasePoint3D.X + line_b.EndBasePoint.BasePoint3D.X) / 2, (line_b.StartBasePoint.BasePoint3D.Y + line_b.EndBasePoint.BasePoint3D.Y) / 2, (line_b.StartBasePoint.BasePoint3D.Z + line_b.EndBasePoint.BasePoint3D.Z) / 2);
-                // The dimension line is offset 500 in +X from the midpoint, while the label stays
-                // on the edge's midpoint.
-                LinearDim w_gauge = new LinearDim(plane, line_b.StartBasePoint.BasePoint3D, line_b.EndBasePoint.BasePoint3D, new Point3D(p.X + 500, p.Y, p.Z), 300);
-                w_gauge.LineWeight = 5;
+                Point3D p = GetGaugePoint(line_b, 0, 0);
+                // The dimension line is offset by the scaled HighlightDistance in +X from the
+                // midpoint, while the label stays on the edge's midpoint.
+                LinearDim w_gauge = CreateGaugeDim(plane, line_b, GetGaugePoint(line_b, HighlightDistance, 0));
                 page.ViewLayout.Labels.Add(new LeaderAndText(p, strGaugeCode, new Font("Tahoma", 20), Color.Red, new Vector2D(0, 0)));
                 page.ViewLayout.Entities.Add(w_gauge, 15, Color.Red);
 
@@ -307,11 +370,10 @@
             {
                 BuildHelper.GetFormulaBuildLine(this, 5, strGaugeCode, ref line_c);
 
-                Point3D p = new Point3D((line_c.StartBasePoint.BasePoint3D.X + line_c.EndBasePoint.BasePoint3D.X) / 2, (line_c.StartBasePoint.BasePoint3D.Y + line_c.EndBasePoint.BasePoint3D.Y) / 2, (line_c.StartBasePoint.BasePoint3D.Z + line_c.EndBasePoint.BasePoint3D.Z) / 2);
-                // The height dimension lies in the ZX plane and is offset 500 in −X, and the view
-                // looks along +Y.
-                LinearDim h_gauge = new LinearDim(Plane.ZX, line_c.StartBasePoint.BasePoint3D, line_c.EndBasePoint.BasePoint3D, new Point3D(p.X - 500, p.Y, p.Z), 300);
-                h_gauge.LineWeight = 5;
+                Point3D p = GetGaugePoint(line_c, 0, 0);
+                // The height dimension lies in the ZX plane and is offset by the scaled
+                // HighlightDistance in −X, and the view looks along +Y.
+                LinearDim h_gauge = CreateGaugeDim(Plane.ZX, line_c, GetGaugePoint(line_c, -HighlightDistance, 0));
                 page.ViewLayout.Labels.Add(new LeaderAndText(p, strGaugeCode, new Font("Tahoma", 20), Color.Red, new Vector2D(0, 0)));
                 page.ViewLayout.Entities.Add(h_gauge, 15, Color.Red);
 
@@ -348,12 +410,10 @@
                 BuildHelper.GetFormulaBuildLine(this, 1, gaugeParmName, ref line_a);
 
                 // This label point is the same one SelectedHouseGauge uses for L. For the initial
-                // edge (0,0,0)→(300,0,0) it is (150,−300,0).
-                p1 = new Point3D((line_a.StartBasePoint.BasePoint3D.X + line_a.EndBasePoint.BasePoint3D.X) / 2, (line_a.StartBasePoint.BasePoint3D.Y + line_a.EndBasePoint.BasePoint3D.Y) / 2 - 300, (line_a.StartBasePoint.BasePoint3D.Z + line_a.EndBasePoint.BasePoint3D.Z) / 2);
-
-                lDim = new LinearDim(Plane.XY, line_a.StartBasePoint.BasePoint3D, line_a.EndBasePoint.BasePoint3D, new Point3D(p1.X, p1.Y, p1.Z), 300);
-
-                lDim.LineWeight = 5;
+                // edge (0,0,0)→(300,0,0) at scale 1 it is (150,−300,0).
+                p1 = GetGaugePoint(line_a, 0, -GaugeDistance);
+
+                lDim = CreateGaugeDim(Plane.XY, line_a, p1);
                 // The dimension's own text is overridden with a space so that only the gauge label
                 // shows the value.
                 lDim.TextOverride = " ";
@@ -381,14 +441,12 @@
 
                 plane.Rotate(Math.PI / 2, Vector3D.AxisZ, Point3D.Origin);
 
-                // Unlike SelectedHouseGauge's 500, the offset here is 300 in +X. For the initial
-                // edge (300,0,0)→(300,200,0), that gives (600,100,0).
-                p2 = new Point3D((line_b.StartBasePoint.BasePoint3D.X + line_b.EndBasePoint.BasePoint3D.X) / 2 + 300, (line_b.StartBasePoint.BasePoint3D.Y + line_b.EndBasePoint.BasePoint3D.Y) / 2, (line_b.StartBasePoint.BasePoint3D.Z + line_b.EndBasePoint.BasePoint3D.Z) / 2);
-
-
-                lDim = new LinearDim(plane, line_b.StartBasePoint.BasePoint3D, line_b.EndBasePoint.BasePoint3D, new Point3D(p2.X, p2.Y, p2.Z), 300);
-
-                lDim.LineWeight = 5;
+                // Unlike SelectedHouseGauge's HighlightDistance, the offset here is GaugeDistance
+                // in +X. For the initial edge (300,0,0)→(300,200,0) at scale 1, that gives
+                // (600,100,0).
+                p2 = GetGaugePoint(line_b, GaugeDistance, 0);
+
+                lDim = CreateGaugeDim(plane, line_b, p2);
                 lDim.TextOverride = " ";
                 gaugeText = gaugeParmName + ":" + lDim.Distance.ToString("0.##");
 
@@ -410,13 +468,11 @@
                 plane = Plane.ZX;
 
 
-                // For the initial pillar (0,0,0)→(0,0,200), this point is (0,0,100) shifted to
-                // (−300,0,100).
-                p3 = new Point3D((line_c.StartBasePoint.BasePoint3D.X + line_c.EndBasePoint.BasePoint3D.X) / 2 - 300, (line_c.StartBasePoint.BasePoint3D.Y + line_c.EndBasePoint.BasePoint3D.Y) / 2, (line_c.StartBasePoint.BasePoint3D.Z + line_c.EndBasePoint.BasePoint3D.Z) / 2);
-
-                lDim = new LinearDim(plane, line_c.StartBasePoint.BasePoint3D, line_c.EndBasePoint.BasePoint3D, new Point3D(p3.X, p3.Y, p3.Z), 300);
-
-                lDim.LineWeight = 5;
+                // For the initial pillar (0,0,0)→(0,0,200) at scale 1, this point is (0,0,100)
+                // shifted to (−300,0,100).
+                p3 = GetGaugePoint(line_c, -GaugeDistance, 0);
+
+                lDim = CreateGaugeDim(plane, line_c, p3);
                 lDim.TextOverride = " ";
                 gaugeText = gaugeParmName + ":" + lDim.Distance.ToString("0.##");
 
